New-ProvImageVersionSpec only ever warns when the custom properties contain deprecated property names or values, and then goes on to start the replication job. Custom properties that cannot be parsed produce no message at all. A script author who wants to be sure that no deprecated settings reach a new image version spec has no way to enforce that, and a warning is easy to miss in automation. Add an opt-in switch, FailOnDeprecatedCustomProperties, that stops the cmdlet with an error before any request is sent. It should stop on deprecated entries and also when the check cannot run. Default behaviour must not change.

CreateJob runs its checks in a fixed order, and the custom properties check comes first. ValidateCustomProperties calls GetCustomPropertiesWarningIfAny. If that returns a non-empty string, it writes the string as a warning. Either way it returns a Success record. The comment in CreateJob says as much: the step always passes. Deprecated property names and values therefore never stop a job. They only produce a line of warning text.

There is a second, quieter gap in GetCustomPropertiesWarningIfAny. It wraps the construction of the parsed CustomProperties in a try with a bare catch (Exception) that returns null. The caller cannot tell "nothing deprecated was found" apart from "the input could not be checked". Both give a null warning, and the job proceeds silently.

For interactive use that is a reasonable default. A script that wants a hard guarantee can only scrape the warning stream. Even that is no help when the input does not parse. The request is for an opt-in strict mode. Deprecated entries should stop the cmdlet, and so should input the check cannot vouch for. Without the switch nothing may change.

I add a SwitchParameter named FailOnDeprecatedCustomProperties to the ByUid set, next to the other optional parameters. Users type this name, so the task names it. A switch fits the file's style, since RunAsynchronously and PurgeJobOnSuccess are switches already. It belongs in ByUid because CustomProperties only exists there.

The harder question is how to fail. The rest of CreateJob fails by returning a ReturnRecord built from a MachineCreationStatus, with an empty job id. The only statuses used here are for paths, server support and success. None describes a deprecated custom property, and I do not want to invent a status that the service or the base class may not know.

Instead I use the standard PowerShell mechanism, ThrowTerminatingError with an ErrorRecord. Cmdlets already use it for bad argument combinations, and it needs nothing beyond System.Management.Automation, which the file already imports. The ErrorRecord carries an ArgumentException, ErrorCategory.InvalidArgument, and the raw CustomProperties string as the target object. The error id is DeprecatedCustomProperties for a finding and CustomPropertiesNotParsable when parsing fails, so callers can catch the two cases apart. One thing still has to be checked: the base class probably calls CreateJob from ProcessRecord without swallowing exceptions. If it catches everything, the terminating error would be reshaped.

Failing inside ValidateCustomProperties keeps the ordering promise in the header comment. The custom properties check runs before network map resolution, machine profile and service offering path resolution, and the FastImageUpdate capability probe. A strict failure therefore sends no request to the service, not even the capability query. That is the behaviour I want for a pure input check.

To report parse failures, GetCustomPropertiesWarningIfAny gains an out string parseFailure. It is cleared first, before the empty-input early return, so empty or missing custom properties report neither a warning nor a failure. The catch block now binds the exception and stores its Message before returning null, as it did before. The return value is unchanged in every case, so the default path behaves exactly as today. Changing the signature is safe because the method is private.

I considered a separate warning for unparsable input in the default mode. That would change today's output, which the task rules out, so the parse failure only matters when the switch is present.

Inside ValidateCustomProperties, strict mode checks the parse failure first, then the warning text. Only one of the two can occur: when parsing fails, the helper returns null. The parse-failure message is built with string.Format and a {0} placeholder, so the exception text is an argument and cannot break the format. The deprecation message goes straight into the ArgumentException, so the error text matches what the warning would have said. When strict mode finds nothing, control falls through to the existing warning branch, which then has nothing to write, and Success is returned as before. I leave the existing WriteWarning call exactly as it stands.

The comments need mending. The header comment says the first failure is returned with an empty job id. I keep that and add that under the switch the custom properties check raises a terminating error instead. The CreateJob comment saying the step always returns success becomes conditional. The summary of ValidateCustomProperties, which says deprecated entries never stop the job, now says so only for the default. The summary of GetCustomPropertiesWarningIfAny mentions the new out value.

Take an example. Suppose CustomProperties parses and contains one property listed in DeprecatedCustomPropertyList, call it P, and nothing from the value list. Today the cmdlet writes the warning `Deprecated custom properties found: "P"` and goes on to resolve NetworkMapping and start the job. With the switch it stops with a terminating error carrying the same text and error id DeprecatedCustomProperties. NetworkMapping is never resolved and no job id is produced. Without the switch the output is the same warning and the same job as today.

Second example: a CustomProperties string that the CustomProperties constructor rejects. Today no warning appears and the job starts. With the switch the cmdlet stops with CustomPropertiesNotParsable, and the message is "Custom properties could not be checked for deprecated entries: " followed by the parser's exception message. An empty or omitted CustomProperties string passes strict mode untouched.

Tests should pin down four cases. Default mode must keep today's warning text and Success result for deprecated input. Strict mode with deprecated names, with deprecated values, and with both must raise DeprecatedCustomProperties carrying the combined text, for example values joined by " and " followed by ", " and the properties text. Strict mode with unparsable input must raise CustomPropertiesNotParsable. Strict mode with clean or empty input must proceed to network map resolution. A test should also confirm that a strict failure happens before any proxy call, including GetServiceAddedCapability.

@@ -3,7 +3,8 @@
  * optional CPU, memory, network mapping, service offering, machine profile, custom properties and
  * metadata. CreateJob runs its checks in a fixed order: custom properties, network maps, machine
  * profile, service offering, then a server capability probe. The first failure is returned with an
- * empty job id and no request is sent. Resolved hosting unit names and paths flow from those
+ * empty job id and no request is sent. With FailOnDeprecatedCustomProperties, the custom properties
+ * check raises a terminating error instead, again before any request. Resolved hosting unit names and paths flow from those
  * checks into the scheme parameters, and the service's job id goes back to the job base class.
  */
 using System;
@@ -55,6 +56,14 @@
         [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
         public string MachineProfile { get; set; }
 
+        /// <summary>
+        /// When set, deprecated custom property names or values stop the cmdlet with a terminating
+        /// error instead of a warning, and custom properties that cannot be parsed for that check
+        /// stop it too. Without the switch the check only warns.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByUid", Mandatory = false)]
+        public SwitchParameter FailOnDeprecatedCustomProperties { get; set; }
+
         [Parameter(Mandatory = false)]
         [ValidateNotNull()]
         [ValidateNameCharacters("\\/;:#.*?=<>|[]()\"'")]
@@ -82,8 +91,8 @@
             // Stays Guid.Empty on every early return, so a failed check never yields a job id.
             var jobMonitorId = Guid.Empty;
 
-            // This step only writes a warning and always returns success, so the check below
-            // always passes.
+            // This step writes a warning and returns success, so the check below passes. With
+            // FailOnDeprecatedCustomProperties it raises a terminating error instead of returning.
             var record = ValidateCustomProperties();
 
             if (!record.Matches<MachineCreationStatus>(MachineCreationStatus.Success))
@@ -166,12 +175,36 @@
         }
 
         /// <summary>
-        /// Reports deprecated custom properties as a warning but always returns success, so
-        /// deprecated entries never stop the job.
+        /// Reports deprecated custom properties. By default they are written as a warning and
+        /// success is returned, so deprecated entries never stop the job. With
+        /// FailOnDeprecatedCustomProperties they raise a terminating error instead, as does input
+        /// that cannot be parsed for the check, and no request is sent in either case.
         /// </summary>
         private ReturnRecord ValidateCustomProperties()
         {
-            string customPropertyWarning = GetCustomPropertiesWarningIfAny(this.CustomProperties);
+            string parseFailure;
+            string customPropertyWarning = GetCustomPropertiesWarningIfAny(this.CustomProperties, out parseFailure);
+
+            if (FailOnDeprecatedCustomProperties.IsPresent)
+            {
+                if (parseFailure != null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Custom properties could not be checked for deprecated entries: {0}", parseFailure)),
+                        "CustomPropertiesNotParsable",
+                        ErrorCategory.InvalidArgument,
+                        this.CustomProperties));
+                }
+
+                if (!string.IsNullOrEmpty(customPropertyWarning))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(customPropertyWarning),
+                        "DeprecatedCustomProperties",
+                        ErrorCategory.InvalidArgument,
+                        this.CustomProperties));
+                }
+            }
 
             if (!string.IsNullOrEmpty(customPropertyWarning))
             {
@@ -243,9 +276,11 @@
         /// Builds a warning listing the deprecated property values and the deprecated property
         /// names found in the custom properties. It returns null when nothing matches, when the
         /// input is empty, or when parsing throws, so unparsable input produces no warning at all.
-        /// </summary>
-        private string GetCustomPropertiesWarningIfAny(string customProperties)
-        {
+        /// When parsing throws, parseFailure receives the exception message; otherwise it is null.
+        /// </summary>
+        private string GetCustomPropertiesWarningIfAny(string customProperties, out string parseFailure)
+        {
+            parseFailure = null;
             if (string.IsNullOrEmpty(customProperties))
             {
                 return null;
@@ -256,8 +291,9 @@
             {
                 customPropertiesParsed = new CustomProperties(customProperties, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                parseFailure = ex.Message;
                 return null;
             }
 
